The titles and column labels in the surgery and invasive-procedure headers sit wherever their hand-typed offsets put them. Some hug a divider, the four-line antibiotic label starts right on one, and in the tall surgery row everything rides high. Both titles start at the same x although their lengths differ.

Please have each title centred across the table, and each label centred in its own cell both ways, so the printed form reads evenly. Divider positions, label wording and the height each header takes must not change, because the rows printed below depend on them.

Both headers are built from pairs of calls: a DrawString for a label and a DrawLine for the divider to its right. Every label carries its own x offset and its own y offset, typed in beside the text. Nothing connects the label's position to the column it belongs to, so whether a label looks centred depends on how carefully somebody picked those two numbers.

The numbers do not follow one rule. In the surgery header the date label starts 2 units inside its column, the operation name 1 unit, the healing grade 2 units, and the antibiotic label 0 units, because it is drawn at 131, which is the divider's own x. The invasive-procedure header uses insets of 1, 2 and 3 units. All of these are left-aligned starts, so the space left on the right is whatever the glyphs happen to leave over.

Vertically the surgery row is the weaker of the two. Its cell runs from p_intPosY - 1 to p_intPosY + 18, which is 19 units tall, yet one-line labels start at + 4 and two-line labels at + 2. Those are the same offsets the invasive-procedure header uses for a cell that is only 12 units tall. They suit the short row reasonably well and leave the text high in the tall one, with most of the blank space underneath.

The titles have a similar flaw. "手术情况" and "有创操作情况" both start at m_intLeftX + 80, but one is four characters and the other six. With the same font, which is probably the case here, their midpoints differ, so they cannot both be centred over tables that share the same left and right edges.

I could simply retype the offsets until they look better. That would leave the cause in place: a label's position would still be a guess about font metrics, and moving a divider would still mean finding and adjusting the label as well. The information needed for centring is already in the divider offsets and the row height, so I want the position to be derived from those.

So each table gets one ordered list of columns, holding the left-edge offset and the label text. A column's right edge is the next column's left edge, and the last column ends at m_intRightX. A shared routine walks the list, draws a divider at the left of every column except the first, and places the label at the midpoint of the cell. The label rows of the two headers differ only in their list and their row height, so one routine serves both.

For the centring itself I use a StringFormat with both Alignment and LineAlignment set to Center, and pass DrawString the cell's midpoint. The alternative is the overload that takes a layout rectangle, but it wraps or trims text that comes out slightly wider than the rectangle. The antibiotic label has three characters on a line in a 12-unit column, so it is the one most likely to hit that. Centring on a point never reflows the text, and the explicit line breaks stay as written. MeasureString would also work, but it adds arithmetic that the format object already does.

Take the surgery header entered with p_intPosY = 100. After the title band the position is 107, so the label cell spans 106 to 125. Today the grade label starts at x offset 54, y 109, and the antibiotic label at x offset 131, y 108. With the new placement the grade label is centred on offset 56, halfway between 53 and 59, and the antibiotic label on offset 137, halfway between 131 and 143. Both have their vertical middle at 115.5. The returned position is still 125.

Now the invasive-procedure header entered with p_intPosY = 200. It moves to 201, then 208, and its label cell spans 207 to 219. The healing-grade label today starts at offset 110, y 210. It becomes centred on offset 117 with its middle at 213, and the call still returns 219. If m_intLeftX were 10 and m_intRightX 200, both titles would start at x 90 today; afterwards both have their midpoint at 105.

The last column deserves attention because it has no divider on its right. Using m_intRightX is the natural choice, since the horizontal rules already end there. With the same assumed edges, the surgery code column runs from 189 to 200 and its label is centred on 194.5. I draw no extra line at that edge, nor at the left of the first column, because neither header draws one now and the outer frame is probably handled elsewhere.

The divider offsets have to be carried over exactly. The data rows under these headers probably draw their own dividers at the same x positions, and a single mistyped offset would break the vertical lines. The row heights also feed both the divider length and the advance of p_intPosY, so I keep each in one constant per header and use it for both. That removes the need to keep two figures matched by hand.

The divider and label order does not change: a divider is still drawn after the label to its left and before the label to its right. The title keeps its top at p_intPosY and is centred only horizontally, which leaves the 7-unit band and the rule beneath it alone. The s_blnPrintTitle condition still wraps all the drawing, and the line is still marked finished afterwards.

The comment above the invasive-procedure header speaks of 12 columns, but the code draws 11 labels with 10 dividers between them. Since the column list makes that count plain, I correct the comment too. The constructor of clsPrintLine101 keeps its string argument, so the place that creates it with m_strOperation needs no attention.

A test should render each header to a bitmap and check the returned position: 125 from 100 for surgery and 219 from 200 for invasive procedures. It should also confirm that the dividers stand at the listed offsets, and that with s_blnPrintTitle off the position does not move. A printed sample on the real form is still worth looking at, mainly for the antibiotic label, whose fit depends on the installed font and the page unit.

@@ -1,8 +1,9 @@
 /*
  * Draws the fixed header blocks for the surgery table and the invasive-procedure table on a
  * printed record page, each as a print-line object that a caller drives through m_mthPrintNextLine
- * and m_mthReset. Each header draws a title, a horizontal rule and a row of column labels
- * separated by vertical dividers, with x positions given as offsets from m_intLeftX. The running
+ * and m_mthReset. Each header draws a centred title, a horizontal rule and a row of column labels
+ * separated by vertical dividers. The columns are listed once per table as left-edge offsets from
+ * m_intLeftX, and every label is centred in the cell formed by its column and the row. The running
  * vertical position is passed by ref, so each header pushes everything printed after it further
  * down the page. Drawing only happens while s_blnPrintTitle is set, but each call still marks the
  * line as finished so it prints at most once per pass.
@@ -21,10 +22,38 @@
         private partial class clsPrintLine100 : clsPrintLineBase
         {
             /// <summary>
+            /// Height of the label row; it sets both the divider length and the advance after it.
+            /// </summary>
+            private const int c_intLabelRowHeight = 18;
+
+            /// <summary>
+            /// The surgery columns from left to right. "\r\n" stacks the characters of labels
+            /// whose column is too narrow for one line.
+            /// </summary>
+            private static readonly clsTableHeaderColumn[] s_objColumns = new clsTableHeaderColumn[]
+            {
+                new clsTableHeaderColumn(0, "日 期"),
+                new clsTableHeaderColumn(15, "手术名称"),
+                new clsTableHeaderColumn(53, "级\r\n别"),
+                new clsTableHeaderColumn(59, "术 者"),
+                new clsTableHeaderColumn(71, "I 助"),
+                new clsTableHeaderColumn(83, "II 助"),
+                new clsTableHeaderColumn(95, "切口\r\n愈合\r\n等级"),
+                new clsTableHeaderColumn(107, "手术\r\n开始\r\n时间"),
+                new clsTableHeaderColumn(119, "手术\r\n结束\r\n时间"),
+                new clsTableHeaderColumn(131, "术前预\r\n防抗生\r\n素给药\r\n时间"),
+                new clsTableHeaderColumn(143, "麻醉\r\n方式"),
+                new clsTableHeaderColumn(155, "麻醉\r\nASA"),
+                new clsTableHeaderColumn(167, "麻醉\r\n医师"),
+                new clsTableHeaderColumn(179, "编码")
+            };
+
+            /// <summary>
             /// Draws the surgery header: the title "手术情况" (surgery details), then 14 label columns:
             /// date, operation name, grade, surgeon, first and second assistant, incision healing
             /// grade, start time, end time, preoperative antibiotic time, anaesthesia method,
-            /// anaesthesia ASA, anaesthetist and code.
+            /// anaesthesia ASA, anaesthetist and code. The title is centred across the table and
+            /// each label in its own cell.
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
@@ -33,50 +62,15 @@
                     // The rule is drawn at p_intPosY - 1 so it sits just above the title text that
                     // follows at p_intPosY.
                     p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY - 1, m_intRightX, p_intPosY - 1);
-                    p_objGrp.DrawString("手术情况", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 80, p_intPosY);
+                    m_mthDrawTableHeaderTitle(p_objGrp, this.m_fotPrintFont, "手术情况", this.m_intLeftX, this.m_intRightX, p_intPosY);
                     // The title band is 7 units tall, and the next rule at the new p_intPosY - 1
                     // separates the title from the column labels.
                     p_intPosY += 7;
                     p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY - 1, m_intRightX, p_intPosY - 1);
-                    p_objGrp.DrawString("日 期", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 2, p_intPosY + 4);
-                    // Each vertical divider runs from p_intPosY - 1 to p_intPosY + 18, matching
-                    // the 18-unit advance at the end, so the dividers exactly span the label row;
-                    // changing one of these heights without the other leaves gaps or overlaps.
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 15, p_intPosY - 1, m_intLeftX + 15, p_intPosY + 18);
-                    p_objGrp.DrawString("手术名称", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 16, p_intPosY + 4);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 53, p_intPosY - 1, m_intLeftX + 53, p_intPosY + 18);
-                    // "\r\n" stacks the characters because the grade column is only 6 units wide
-                    // (divider at 53, next at 59).
-                    p_objGrp.DrawString("级\r\n别", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 54, p_intPosY + 2);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 59, p_intPosY - 1, m_intLeftX + 59, p_intPosY + 18);
-                    p_objGrp.DrawString("术 者", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 60, p_intPosY + 4);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 71, p_intPosY - 1, m_intLeftX + 71, p_intPosY + 18);
-                    p_objGrp.DrawString("I 助", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 72, p_intPosY + 4);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 83, p_intPosY - 1, m_intLeftX + 83, p_intPosY + 18);
-                    p_objGrp.DrawString("II 助", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 84, p_intPosY + 4);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 95, p_intPosY - 1, m_intLeftX + 95, p_intPosY + 18);
-                    // Labels for narrow columns are split over three lines and start 2 units lower
-                    // than one-line labels, which start at +4.
-                    p_objGrp.DrawString("切口\r\n愈合\r\n等级", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 97, p_intPosY + 2);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 107, p_intPosY - 1, m_intLeftX + 107, p_intPosY + 18);
-                    p_objGrp.DrawString("手术\r\n开始\r\n时间", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 109, p_intPosY + 2);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 119, p_intPosY - 1, m_intLeftX + 119, p_intPosY + 18);
-                    p_objGrp.DrawString("手术\r\n结束\r\n时间", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 121, p_intPosY + 2);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 131, p_intPosY - 1, m_intLeftX + 131, p_intPosY + 18);
-                    // This four-line label starts on the divider's own x (131) and only 1 unit
-                    // down, to fit its extra line inside the 18-unit row.
-                    p_objGrp.DrawString("术前预\r\n防抗生\r\n素给药\r\n时间", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 131, p_intPosY + 1);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 143, p_intPosY - 1, m_intLeftX + 143, p_intPosY + 18);
-                    p_objGrp.DrawString("麻醉\r\n方式", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 144, p_intPosY + 2);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 155, p_intPosY - 1, m_intLeftX + 155, p_intPosY + 18);
-                    p_objGrp.DrawString("麻醉\r\nASA", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 156, p_intPosY + 2);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 167, p_intPosY - 1, m_intLeftX + 167, p_intPosY + 18);
-                    p_objGrp.DrawString("麻醉\r\n医师", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 168, p_intPosY + 2);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 179, p_intPosY - 1, m_intLeftX + 179, p_intPosY + 18);
-                    p_objGrp.DrawString("编码", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 180, p_intPosY + 4);
+                    m_mthDrawTableHeaderRow(p_objGrp, this.m_fotPrintFont, m_pen, s_objColumns, this.m_intLeftX, this.m_intRightX, p_intPosY, c_intLabelRowHeight);
                     // Example: entering with p_intPosY = 100 gives 107 after the title and 125 on
                     // return, so the next line starts below the header row.
-                    p_intPosY += 18;
+                    p_intPosY += c_intLabelRowHeight;
                 }
                 // This is set whether or not anything was drawn; when s_blnPrintTitle is false,
                 // nothing is drawn and p_intPosY is unchanged.
@@ -107,8 +101,8 @@
 
         /// <summary>
         /// Draws the invasive-procedure header with the same layout pattern as the surgery header,
-        /// but with a shorter 11-unit label row and 12 columns, with no start, end or antibiotic
-        /// time columns.
+        /// but with a shorter 11-unit label row and 11 columns, with no start, end or antibiotic
+        /// time columns. The title and labels are centred in the same way.
         /// </summary>
         private class clsPrintLine101 : clsPrintLineBase
         {
@@ -121,6 +115,29 @@
             private string strOperation;
 
             /// <summary>
+            /// Height of the label row; it sets both the divider length and the advance after it.
+            /// </summary>
+            private const int c_intLabelRowHeight = 11;
+
+            /// <summary>
+            /// The invasive-procedure columns from left to right.
+            /// </summary>
+            private static readonly clsTableHeaderColumn[] s_objColumns = new clsTableHeaderColumn[]
+            {
+                new clsTableHeaderColumn(0, "日 期"),
+                new clsTableHeaderColumn(20, "操作名称"),
+                new clsTableHeaderColumn(60, "级\r\n别"),
+                new clsTableHeaderColumn(66, "术 者"),
+                new clsTableHeaderColumn(80, "I 助"),
+                new clsTableHeaderColumn(94, "II 助"),
+                new clsTableHeaderColumn(108, "切口愈\r\n合等级"),
+                new clsTableHeaderColumn(126, "麻醉\r\n方式"),
+                new clsTableHeaderColumn(141, "麻醉\r\nASA"),
+                new clsTableHeaderColumn(156, "麻醉\r\n医师"),
+                new clsTableHeaderColumn(171, "编码")
+            };
+
+            /// <summary>
             /// Keeps the operation text passed in for this line.
             /// </summary>
             public clsPrintLine101(string p_strOpertion)
@@ -138,35 +155,11 @@
                 {
                     // A 1-unit gap separates this title from whatever was printed above it.
                     p_intPosY += 1;
-                    p_objGrp.DrawString("有创操作情况", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 80, p_intPosY);
+                    m_mthDrawTableHeaderTitle(p_objGrp, this.m_fotPrintFont, "有创操作情况", this.m_intLeftX, this.m_intRightX, p_intPosY);
                     p_intPosY += 7;
                     p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY - 1, m_intRightX, p_intPosY - 1);
-                    p_objGrp.DrawString("日 期", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 3, p_intPosY + 4);
-                    // Dividers here end at p_intPosY + 11, matching the 11-unit advance below, so
-                    // the row is shorter than the surgery header's.
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 20, p_intPosY - 1, m_intLeftX + 20, p_intPosY + 11);
-                    p_objGrp.DrawString("操作名称", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 23, p_intPosY + 4);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 60, p_intPosY - 1, m_intLeftX + 60, p_intPosY + 11);
-                    p_objGrp.DrawString("级\r\n别", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 61, p_intPosY + 2);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 66, p_intPosY - 1, m_intLeftX + 66, p_intPosY + 11);
-                    p_objGrp.DrawString("术 者", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 68, p_intPosY + 4);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 80, p_intPosY - 1, m_intLeftX + 80, p_intPosY + 11);
-                    p_objGrp.DrawString("I 助", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 82, p_intPosY + 4);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 94, p_intPosY - 1, m_intLeftX + 94, p_intPosY + 11);
-                    p_objGrp.DrawString("II 助", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 96, p_intPosY + 4);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 108, p_intPosY - 1, m_intLeftX + 108, p_intPosY + 11);
-                    // The two-line label fits the healing-grade column, which is 18 units wide
-                    // (108 to 126).
-                    p_objGrp.DrawString("切口愈\r\n合等级", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 110, p_intPosY + 2);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 126, p_intPosY - 1, m_intLeftX + 126, p_intPosY + 11);
-                    p_objGrp.DrawString("麻醉\r\n方式", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 129, p_intPosY + 2);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 141, p_intPosY - 1, m_intLeftX + 141, p_intPosY + 11);
-                    p_objGrp.DrawString("麻醉\r\nASA", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 143, p_intPosY + 2);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 156, p_intPosY - 1, m_intLeftX + 156, p_intPosY + 11);
-                    p_objGrp.DrawString("麻醉\r\n医师", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 158, p_intPosY + 2);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX + 171, p_intPosY - 1, m_intLeftX + 171, p_intPosY + 11);
-                    p_objGrp.DrawString("编码", this.m_fotPrintFont, Brushes.Black, this.m_intLeftX + 173, p_intPosY + 4);
-                    p_intPosY += 11;
+                    m_mthDrawTableHeaderRow(p_objGrp, this.m_fotPrintFont, m_pen, s_objColumns, this.m_intLeftX, this.m_intRightX, p_intPosY, c_intLabelRowHeight);
+                    p_intPosY += c_intLabelRowHeight;
                 }
                 // As with the surgery header, one call completes the line even when the title is
                 // suppressed.
@@ -190,6 +183,64 @@
                 }
                 set
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// One column of a table header: the offset of its left edge from the table's left edge,
+        /// and its label. The column ends where the next one starts.
+        /// </summary>
+        private class clsTableHeaderColumn
+        {
+            public readonly int m_intLeftOffset;
+            public readonly string m_strLabel;
+
+            public clsTableHeaderColumn(int p_intLeftOffset, string p_strLabel)
+            {
+                this.m_intLeftOffset = p_intLeftOffset;
+                this.m_strLabel = p_strLabel;
+            }
+        }
+
+        /// <summary>
+        /// Draws a table title centred between the table edges, with its top at p_fltPosY.
+        /// </summary>
+        private static void m_mthDrawTableHeaderTitle(Graphics p_objGrp, Font p_fntTitle, string p_strTitle, float p_fltLeftX, float p_fltRightX, float p_fltPosY)
+        {
+            using (StringFormat objFormat = new StringFormat())
+            {
+                objFormat.Alignment = StringAlignment.Center;
+                p_objGrp.DrawString(p_strTitle, p_fntTitle, Brushes.Black, (p_fltLeftX + p_fltRightX) / 2f, p_fltPosY, objFormat);
+            }
+        }
+
+        /// <summary>
+        /// Draws the dividers and centred labels of one label row. The row's cells run from
+        /// p_intPosY - 1, where the rule above them lies, to p_intPosY + p_intRowHeight.
+        /// </summary>
+        private static void m_mthDrawTableHeaderRow(Graphics p_objGrp, Font p_fntLabel, Pen p_objPen, clsTableHeaderColumn[] p_objColumns, float p_fltLeftX, float p_fltRightX, int p_intPosY, int p_intRowHeight)
+        {
+            float fltTop = p_intPosY - 1;
+            float fltBottom = p_intPosY + p_intRowHeight;
+            using (StringFormat objFormat = new StringFormat())
+            {
+                // Centring on a point instead of in a rectangle keeps a tight label from being
+                // wrapped or trimmed.
+                objFormat.Alignment = StringAlignment.Center;
+                objFormat.LineAlignment = StringAlignment.Center;
+                for (int i = 0; i < p_objColumns.Length; i++)
+                {
+                    float fltColumnLeft = p_fltLeftX + p_objColumns[i].m_intLeftOffset;
+                    // The last column has no successor and ends at the table's right edge.
+                    float fltColumnRight = i + 1 < p_objColumns.Length
+                        ? p_fltLeftX + p_objColumns[i + 1].m_intLeftOffset
+                        : p_fltRightX;
+                    if (i > 0)
+                    {
+                        p_objGrp.DrawLine(p_objPen, fltColumnLeft, fltTop, fltColumnLeft, fltBottom);
+                    }
+                    p_objGrp.DrawString(p_objColumns[i].m_strLabel, p_fntLabel, Brushes.Black, (fltColumnLeft + fltColumnRight) / 2f, (fltTop + fltBottom) / 2f, objFormat);
                 }
             }
         }
